The error icons beside the proxy server and port boxes often show the wrong state. When both fields are bad, saving or pressing the check button marks only the server, because the port is never checked once the server fails. An empty field stops the save with a message but no icon. Switching to the default proxy, toggling the proxy checkbox or reloading the settings empties, locks or refills the boxes, yet earlier icons stay beside them. The icons should always match what the boxes currently hold, so users can see which entry needs fixing.

`ValidateServer` and `ValidatePort` are the only places that set or clear the two error providers. Each one marks its box when the proxy is on, the user-defined mode is selected and the value is bad. Otherwise it clears the mark. The marks are therefore only as fresh as the last call to these methods, and the callers leave gaps in two ways.

The first gap is short-circuiting. Both `writeConfigFile` and `ValidateProxy` combine the checks as `ValidateServer(...) == false || ValidatePort(...) == false`. If the server is invalid, `ValidatePort` never runs. Take server "proxy host", where the space makes `Uri.CheckHostName` return Unknown, and port "abc". Today only the server box gets an icon, and the "SettingsUpdateProxyInvalid" box tells the user to fix it. After fixing the server, the user saves again and only then learns that the port is wrong too. With both checks evaluated into locals before they are combined, both boxes are marked on the first attempt. The outcome is unchanged: the same message, the same `ProtoException` in `writeConfigFile`, and the same false from `ValidateProxy`.

`writeConfigFile` has a related gap. The empty-field check comes before any validation. With server "" and port "8080", the user gets "SettingsUpdateUseProxyProvideServer" and no icon at all. I move the port parse and both validations ahead of the empty check. `Uri.CheckHostName("")` gives Unknown, so an empty server gets its icon. An empty port parses to 0, which `ValidatePort` rejects because it is below 1. The port "8080" passes and its icon is cleared. The empty-field message is still the one that appears first, and its text and the exception stay as they are. The only thing a caller gains is the icons. `Settings` assigns `settings`, calls `readConfigFile` and merges the result of `writeConfigFile`, and it sees the same behaviour as before.

The second gap is state changes that never revalidate. `DisableUserProxy` resets and disables all four boxes when the default proxy is picked or loaded. A server flagged earlier keeps its icon beside an empty, greyed-out box. `cbUseProxy_Click` has the same problem. Switching on resets the texts, and switching off disables the panel, but neither clears the icons. In the user branch of `readConfigFile`, the boxes are refilled from `Program.allSettings`, and an icon from an earlier, abandoned edit still sits next to the freshly loaded value.

One option for these cases is to call `ValidateServer` and `ValidatePort` again. In `DisableUserProxy` that happens to clear the icons, because the default radio is checked. On a reload, though, it could flag a stored value before the user has touched anything, and in `cbUseProxy_Click` it would flag the just-emptied boxes straight away. None of these transitions is a validation event, so the honest response is simply to drop the old verdict. I add a small private helper that clears both providers with `string.Empty`, the same call the validators already use for the valid case. I call it from `DisableUserProxy`, from the user branch of `readConfigFile` after the boxes are filled, and from `cbUseProxy_Click` before it branches. The default branch of `readConfigFile` is covered because it already goes through `DisableUserProxy`. I also extend the comment in `cbUseProxy_Click` so it still describes what happens to the boxes.

Some edge cases. `bCheckProxy_Click` returns early when the proxy is off, and by then the toggle has already cleared the icons. With the default proxy selected, `ValidateProxy` skips both checks. That is fine, because `DisableUserProxy` cleared the icons when that mode was chosen. `ValidateProxy` parses into a ushort, so "70000" still becomes 0 and is flagged. `writeConfigFile` parses into an int, so "70000" fails the upper bound instead. Either way the box is marked, and evaluating both checks does not change which values are accepted. The `TextEntered` handlers keep revalidating each box as before.

A test should cover several cases. Server "proxy host" with port "abc", in user mode with the proxy on, should leave both providers reporting an error after `writeConfigFile` throws. Server "" with port "8080" should flag only the server. A flagged server followed by selecting the default radio, unticking the proxy checkbox, or calling `readConfigFile` with a user-proxy config should leave both providers with an empty error string. A valid pair such as "proxy.local" with "8080" should still return a `SettingsAction` with no icons set.

@@ -117,6 +117,8 @@
         int port = Program.allSettings.ProxyPort;
         // A stored port of 0 is shown as an empty box, so the watermark appears instead of "0".
         tbPort.Text = (port == 0) ? "" : port.ToString();
+        // The boxes now hold the loaded values, so icons from an earlier edit no longer apply.
+        ClearProxyErrors();
       }
     }
 
@@ -128,6 +130,14 @@
     {
       if (cbUseProxy.Checked && rbUserProxy.Checked)
       {
+        int port;
+        // A failed parse leaves 0, which ValidatePort rejects. Example: "8080" passes, "abc"
+        // becomes 0, and "70000" exceeds 65535, so both of those fail.
+        int.TryParse(tbPort.Text, out port);
+        // Both checks run before any message, so each box gets its icon even when the other box
+        // or an empty field is what stops the save.
+        bool serverValid = ValidateServer(tbServer.Text);
+        bool portValid = ValidatePort(port);
         if (tbServer.Text == string.Empty || tbPort.Text == string.Empty)
         {
           Messagebox msgBox = new Messagebox(
@@ -139,11 +149,7 @@
           Program.mainForm.HideDisableWindow();
           throw new ProtoException();
         }
-        int port;
-        // A failed parse leaves 0, which ValidatePort rejects. Example: "8080" passes, "abc"
-        // becomes 0, and "70000" exceeds 65535, so both of those fail.
-        int.TryParse(tbPort.Text, out port);
-        if (ValidateServer(tbServer.Text) == false || ValidatePort(port) == false)
+        if (serverValid == false || portValid == false)
         {
           Messagebox msgBox = new Messagebox(
               Lang.Get("SettingsUpdateProxyeinstellungen"),
@@ -191,6 +197,18 @@
       tbUser.ResetText();
       tbPassword.Enabled = false;
       tbPassword.ResetText();
+      // The boxes are empty and locked now, so an icon from an earlier entry no longer applies.
+      ClearProxyErrors();
+    }
+
+    /// <summary>
+    /// Removes the server and port icons, for when the boxes are emptied, locked or refilled and
+    /// an earlier result no longer applies.
+    /// </summary>
+    private void ClearProxyErrors()
+    {
+      proxyServerErrorProvider.SetError(tbServer, string.Empty);
+      proxyPortErrorProvider.SetError(tbPort, string.Empty);
     }
 
     /// <summary>
@@ -277,8 +295,10 @@
         proxyData.user = tbUser.Text;
         proxyData.password = tbPassword.Text;
 
-        if (ValidateServer(proxyData.server) == false || 
-            ValidatePort(proxyData.port) == false)
+        // Both checks run, so the port icon is updated even when the server is already invalid.
+        bool serverValid = ValidateServer(proxyData.server);
+        bool portValid = ValidatePort(proxyData.port);
+        if (serverValid == false || portValid == false)
         {
           return false;
         }
@@ -326,7 +346,9 @@
     private void cbUseProxy_Click(object sender, System.EventArgs e)
     {
       // Switching the proxy on clears all four boxes and discards earlier entries; switching it
-      // off keeps them but disables the panel and the check button.
+      // off keeps them but disables the panel and the check button. Either way the error icons
+      // are removed, since the boxes are then empty or locked.
+      ClearProxyErrors();
       if (cbUseProxy.Checked)
       {
         pProxy.Enabled = true;
